MinNumbersToWin on a LinePattern is too high once three or more lines are required. It grows by four for every line, as if no two lines ever shared a cell beyond the free centre. Three lines can be completed with 11 called numbers, yet the property says 12, and seven lines give 28, more than a full house needs. Anyone using the value to decide when a win becomes possible would miss early wins. It should be the true minimum for every achievable line count. One line, two lines, full house, unachievable line counts and win checking itself must stay as they are.

The LinePattern constructor sets m_MinNumbersToWin to 4 * linesToMatch. The name promises the fewest numbers that can produce a win, and a caller that trusts it will probably use it to skip checking until enough numbers have been called. For that use an answer that is too low only wastes a check, while one that is too high hides a real win. So I want to know whether the product is ever too high.

The four comes from the free centre. A line has five cells, and a line through the centre needs only four numbers. FullHousePattern agrees with this reading, since it stores 24 for a grid of 25 cells. What the product leaves out is that lines cross. Lines that pass through the centre meet only there, so each costs a full four, but lines that meet elsewhere share a number that has to be called only once.

For one line the answer is four and the product is right. For two lines it is right as well. Two lines through the centre cost four each, eight in all. A line through the centre plus one that misses it costs four and five, less at most one shared number, which is eight again. Two lines that both miss the centre cost at least nine. So eight is the true minimum, and whatever I write has to keep returning it.

Three lines is where it breaks. Take the top row and both diagonals. The row needs five numbers. Each diagonal already has one of its corners in that row and has the centre for free, so it adds three more. That is 5 + 3 + 3 = 11, while the present line computes 4 * 3 = 12. With those 11 numbers daubed and the centre marked, three lines are full, and a caller waiting for twelve would not look yet.

The gap widens with the count. For seven lines the present line gives 28, although the grid holds only 24 numbers besides the free centre, so a caller waiting for that many would wait for ever. Seven lines are certainly full when the whole card is, which makes 28 plainly wrong without any careful counting. Under the new code the result for an achievable line count can never exceed 24, because it counts distinct cells and the centre is never among them.

I consider simply capping the product at 24, or subtracting a correction for crossings. The cap brings seven lines down only to 24, which is still too high, and leaves three at 12. A correction formula is awkward, because the best choice mixes rows, columns and diagonals, and whether crossings coincide depends on which ones are picked. A table of twelve literals would work, but nobody could check it by reading, and a slip in it would be the same kind of mistake as today's.

So I compute it. There are only twelve lines: five rows, five columns and two diagonals. FewestNumbersFor goes through every choice of them, keeps those with exactly linesToMatch lines, merges their cells and counts the distinct ones. A cell set fits in an int, one bit per cell, so merging is a bitwise or. GetLineCells builds the twelve sets and leaves the centre out, which puts the free cell rule in one place instead of subtracting it afterwards. There are 4096 choices, and most are discarded after a bit count, so the work in the constructor is small and I see no need to store results.

Looking at exactly linesToMatch lines is enough even though the check accepts matchCount >= m_LinesToMatch. A card with more full lines than required contains a choice of exactly the required number, and that choice never needs more cells than the larger one. So the smallest exact choice is also the smallest winning card.

The constructor is public and accepts any int, so odd values deserve thought. I start the search from the old product and only ever lower it. For thirteen or more lines no choice has that many, so the value stays at the product, 52 for thirteen, which also suits a pattern that can never be met. Zero stays zero and a negative argument stays negative. I do not want to start throwing for arguments that are accepted today, since the wrong minimum is the only thing at issue.

The grid size and the free cell are now needed in two classes, so I put them in BingoPattern as protected constants. FullHousePattern then states its minimum as the whole grid less the free cell, which is 25 - 1 and still 24. That keeps both patterns on the same assumption about the centre. Neither constant changes what MinNumbersToWin offers to callers.

The comments need to follow. The header calls MinNumbersToWin a stored count per pattern, which says nothing about what the number means, and that vagueness is probably how the product went unquestioned. I make it say that it is the fewest called numbers that can complete the pattern, with the centre taken as free. The summary on the line check gains a sentence saying that a cell on two full lines counts for both, because that is the reason the minimum falls below four per line. The check itself keeps its logic.

A test should pin 4, 8 and 11 for one, two and three lines, and 24 for twelve lines and for the full house. It should also confirm that no count from one to twelve gives more than 24, and that thirteen still gives 52. The most useful case ties the two members together: daub the top row and both diagonals with the centre marked, expect CheckBingo to be true for a three-line pattern, and expect MinNumbersToWin to equal the eleven non-centre cells daubed. That case fails today on the count alone.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Defines win patterns that test a 5x5 grid of daubed flags, as exported by a card, plus a factory
 /// that maps a Pattern value to an instance. Four corners, one or more full lines, and full house
-/// each override CheckBingo. MinNumbersToWin is a stored count per pattern that CheckBingo itself
-/// does not read.
+/// each override CheckBingo. MinNumbersToWin is the fewest called numbers that can complete the
+/// pattern, with the centre cell taken as free. CheckBingo itself does not read it.
 /// </summary>
 public abstract class BingoPattern
 {
+    protected const int GridSize = 5;
+    // The centre cell needs no called number.
+    protected const int FreeCells = 1;
+
     protected int m_MinNumbersToWin;
     public abstract bool CheckBingo(bool[,] daubPattern);
 
@@ -34,12 +38,13 @@
 
     public LinePattern(int linesToMatch = 1)
     {
-        m_MinNumbersToWin = 4 * linesToMatch;
+        m_MinNumbersToWin = FewestNumbersFor(linesToMatch);
         m_LinesToMatch = linesToMatch;
     }
 
     /// <summary>
-    /// Each full row, full column and full diagonal adds one match.
+    /// Each full row, full column and full diagonal adds one match. A cell on two full lines counts
+    /// for both, so several lines can need fewer than four numbers each.
     /// </summary>
     public override bool CheckBingo(bool[,] daubPattern)
     {
@@ -75,13 +80,74 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tries every choice of linesToMatch lines and returns the size of the smallest set of numbers
+    /// that fills one of them. Numbers shared by crossing lines are counted once.
+    /// </summary>
+    private static int FewestNumbersFor(int linesToMatch)
+    {
+        int[] lineCells = GetLineCells();
+        // Upper bound: no sharing except the free centre. It stands as the result when there are
+        // not that many lines on the grid.
+        int fewest = (GridSize - FreeCells) * linesToMatch;
+        for (int choice = 0; choice < (1 << lineCells.Length); choice++)
+        {
+            if (CountBits(choice) != linesToMatch) continue;
+
+            int cells = 0;
+            for (int line = 0; line < lineCells.Length; line++)
+            {
+                if ((choice & (1 << line)) != 0) cells |= lineCells[line];
+            }
+            int numbers = CountBits(cells);
+            if (numbers < fewest) fewest = numbers;
+        }
+        return fewest;
+    }
+
+    /// <summary>
+    /// One bit set per line, with a bit for each cell that needs a number: rows first, then columns,
+    /// then the two diagonals. The free centre is left out.
+    /// </summary>
+    private static int[] GetLineCells()
+    {
+        int centre = GridSize / 2;
+        int[] lineCells = new int[2 * GridSize + 2];
+        for (int i = 0; i < GridSize; i++)
+        {
+            for (int j = 0; j < GridSize; j++)
+            {
+                if (i == centre && j == centre) continue;
+
+                int cell = 1 << (i * GridSize + j);
+                lineCells[i] |= cell;
+                lineCells[GridSize + j] |= cell;
+                if (i == j) lineCells[2 * GridSize] |= cell;
+                if (i + j == GridSize - 1) lineCells[2 * GridSize + 1] |= cell;
+            }
+        }
+        return lineCells;
+    }
+
+    private static int CountBits(int bits)
+    {
+        int count = 0;
+        while (bits != 0)
+        {
+            // Clears the lowest set bit.
+            bits &= bits - 1;
+            count++;
+        }
+        return count;
+    }
 }
 
 public class FullHousePattern : BingoPattern
 {
     public FullHousePattern()
     {
-        m_MinNumbersToWin = 24;
+        m_MinNumbersToWin = GridSize * GridSize - FreeCells;
     }
 
     public override bool CheckBingo(bool[,] daubPattern)
